When an entry is materialized with several dot-separated paths, the later steps of one path also apply to the branches of the others. Asking for Lines.Product and Customer also loads and copies a Product navigation on the customer, if it has one, although nobody asked for it. That costs extra queries and returns data the caller did not request. Each path should affect only the branch it names, at every depth, in both the synchronous and asynchronous versions. Paths that share a beginning must still combine, and existing signatures must stay as they are.

Both private walks start by cutting the requested paths into two flat arrays. The first, segments, holds the non-empty first step of each path, and the second, remaining, holds the tail of every path longer than one step. Once those arrays exist, the link between a head and its tail is gone. The loops can still ask whether a navigation is named at this level, but they can no longer ask which tails belong to it.

The comment above the synchronous walk says this openly: every tail is handed to every child, not only to children under their own head. That is a description of a defect rather than of a useful feature. A caller who writes Lines.Product is naming a product below a line, and nothing in that text says anything about a product below a customer.

Take the paths Lines.Product and Customer. At the top level today, segments is Lines and Customer, and remaining is a single tail, Product. The customer is therefore walked with Product as a requested step. If the customer's type has a navigation of that name, it is loaded and copied into the result. If it has none, the step matches nothing and the mistake stays hidden, which is probably why it is easy to miss.

A second input shows it in both directions. With Lines.Product, Lines.Unit and Customer.Region, the present remaining array is Product, Unit and Region, and both the lines and the customer get all three. Under the new code, Lines gets Product and Unit, while Customer gets only Region. The two Lines paths still combine, which matters because naming several navigations below the same head is an ordinary request.

The leak also compounds with depth. The tail of a longer path such as Customer.Address.Country is still two steps long when it reaches the lines, so a line type with an Address navigation would load it and carry Country one level further down. Correcting only the top level would not be enough; the separation has to hold at each step of the recursion.

The smallest remedy is to filter the tails by head inside each loop, just before descending. It would give the right answer, but the same expression would be needed for references and for collections, in both the synchronous and asynchronous walks. It would also regroup the same strings for every entity visited, including each element of a collection. The requested shape does not depend on the row being copied, so I prefer to work it out once per call.

So I turn the paths into a small tree, ExpandNode, where each node holds its children by navigation name. The four public methods parse their string array into the root, and the private walks receive a node instead of an array of arrays. A node simply has no access to its siblings' steps, so the faulty sharing cannot creep back in through one loop while the others stay right. The type is private and nested, as nothing outside this class needs it.

Inside the loops, the membership test becomes a lookup that also yields the child node. I keep the name remaining for that node, since it plays the same role, now scoped to the navigation in hand. The asynchronous loops keep their early continue, so a navigation not named at that level is still set to null on the copy. That rule now applies properly to the customer's Product too: it becomes null instead of being filled by accident.

Name matching should not shift along the way. The present test uses Contains on a string array, which compares ordinally and respects case, and a dictionary with string keys and the default comparer does the same. A misspelled or wrongly cased name therefore still matches nothing and raises no error. Repeating a path is harmless, because the second pass finds the nodes already in place, and giving Lines alongside Lines.Product leaves one Lines node with Product beneath it.

Empty steps need a decision. Today an empty head is left out of segments, but its tail still goes into remaining, so .Product next to Customer would reach the customer as Product. That is the same leak in an odder form. Parsing stops at an empty step, so whatever follows it is ignored, because there is no named navigation to hang it on. A trailing dot, as in Lines., still requests Lines and nothing below it, and an empty string still requests nothing.

I also want bad arguments to fail the way they do now. The public methods call Select on the incoming array, so a null array gives an ArgumentNullException, and a null element fails on Split. Parsing through the same Select and Split expression keeps both. The public signatures do not change, and the visible difference for callers is limited to navigations that were filled only because of another path's tail. Any caller relying on that has to name the full path, such as Customer.Product.

A test should use a model in which two sibling navigations both have a navigation of the same name, because otherwise the fault cannot show. Requesting the deeper step on one side should fill it there and leave it null on the other, for a reference and for a collection, in both versions. Further cases should cover two paths with a common head, a three-step path beside a sibling, and a leading empty step. Checking that the sibling's navigation is not marked as loaded in the context would also pin down the avoided query.

@@ -146,33 +146,76 @@
    /// </summary>
    public static object Materialize(this EntityEntry entry, string[] expands)
    {
-      var paths = expands.Select(p => p.Split('.')).ToArray();
+      var paths = ExpandNode.Parse(expands);
       return Materialize(entry, paths);
    }
 
    public static TEntity Materialize<TEntity>(this EntityEntry<TEntity> entry, string[] expands) where TEntity : class
    {
-      var paths = expands.Select(p => p.Split('.')).ToArray();
+      var paths = ExpandNode.Parse(expands);
       return (TEntity)Materialize(entry, paths);
    }
 
    /// <summary>
-   /// CurrentValues.ToObject builds a new instance holding the scalar values. The first segments
-   /// name the navigations to load at this level. The tails of every path are handed to every
-   /// child, not only to children under their own head. With paths Lines.Product and Customer, the
-   /// Customer child also receives ["Product"].
-   /// </summary>
-   private static object Materialize(this EntityEntry entry, string[][] paths)
-   {
-      var segments = paths.Select(p => p.FirstOrDefault()).Where(p => !string.IsNullOrEmpty(p)).ToArray();
-      var remaining = paths.Where(p => p.Length > 1).Select(p => p.Skip(1).ToArray()).ToArray();
+   /// One navigation level of the requested paths. Each child holds only the steps that follow its
+   /// own name, so sibling branches never see each other's tails.
+   /// </summary>
+   private sealed class ExpandNode
+   {
+      private readonly Dictionary<string, ExpandNode> _children = new();
+
+      /// <summary>
+      /// Paths with a common beginning share nodes: Lines.Product and Lines.Unit give one Lines
+      /// node with two children.
+      /// </summary>
+      public static ExpandNode Parse(string[] expands)
+      {
+         var root = new ExpandNode();
+         foreach(var path in expands.Select(p => p.Split('.')))
+         {
+            var node = root;
+            foreach(var name in path)
+            {
+               // An empty step names no navigation, so nothing after it can be reached.
+               if(name.Length == 0)
+               {
+                  break;
+               }
+
+               if(!node._children.TryGetValue(name, out var child))
+               {
+                  child = new ExpandNode();
+                  node._children.Add(name, child);
+               }
+
+               node = child;
+            }
+         }
+
+         return root;
+      }
+
+      public bool TryGetChild(string name, out ExpandNode child)
+      {
+         return _children.TryGetValue(name, out child);
+      }
+   }
+
+   /// <summary>
+   /// CurrentValues.ToObject builds a new instance holding the scalar values. The children of the
+   /// given node name the navigations to load at this level, and each navigation is followed with
+   /// its own child node only. With paths Lines.Product and Customer, the Customer child receives
+   /// no further steps.
+   /// </summary>
+   private static object Materialize(this EntityEntry entry, ExpandNode paths)
+   {
       var result = entry.CurrentValues.ToObject();
 
       // Only navigations backed by a CLR property can be assigned by reflection; shadow
       // navigations are skipped.
       foreach(var property in entry.References.Where(p => p.Metadata.PropertyInfo != null))
       {
-         if(segments.Contains(property.Metadata.Name))
+         if(paths.TryGetChild(property.Metadata.Name, out var remaining))
          {
             // Load queries the database unless EF already marks the navigation as loaded.
             property.Load();
@@ -186,7 +229,7 @@
 
       foreach(var property in entry.Collections.Where(p => p.Metadata.PropertyInfo != null))
       {
-         if(segments.Contains(property.Metadata.Name))
+         if(paths.TryGetChild(property.Metadata.Name, out var remaining))
          {
             property.Load();
             if(property.CurrentValue != null)
@@ -217,13 +260,13 @@
 
    public static async Task<object> MaterializeAsync(this EntityEntry entry, string[] expands, CancellationToken cancellationToken)
    {
-      var paths = expands.Select(p => p.Split('.')).ToArray();
+      var paths = ExpandNode.Parse(expands);
       return await MaterializeAsync(entry, paths, cancellationToken);
    }
 
    public static async Task<TEntity> MaterializeAsync<TEntity>(this EntityEntry<TEntity> entry, string[] expands, CancellationToken cancellationToken) where TEntity : class
    {
-      var paths = expands.Select(p => p.Split('.')).ToArray();
+      var paths = ExpandNode.Parse(expands);
       return (TEntity)await MaterializeAsync(entry, paths, cancellationToken);
    }
 
@@ -231,17 +274,15 @@
    /// Follows the same walk as the synchronous version. The difference is that navigations not
    /// named at this level are explicitly set to null on the copy.
    /// </summary>
-   private static async Task<object> MaterializeAsync(this EntityEntry entry, string[][] paths, CancellationToken cancellationToken)
-   {
-      var segments = paths.Select(p => p.FirstOrDefault()).Where(p => !string.IsNullOrEmpty(p)).ToArray();
-      var remaining = paths.Where(p => p.Length > 1).Select(p => p.Skip(1).ToArray()).ToArray();
+   private static async Task<object> MaterializeAsync(this EntityEntry entry, ExpandNode paths, CancellationToken cancellationToken)
+   {
       var result = entry.CurrentValues.ToObject();
 
       foreach(var property in entry.References.Where(p => p.Metadata.PropertyInfo != null))
       {
          // This also clears navigations that the new instance may have initialised, so only
          // requested branches appear in the result.
-         if(!segments.Contains(property.Metadata.Name))
+         if(!paths.TryGetChild(property.Metadata.Name, out var remaining))
          {
             property.Metadata.PropertyInfo.SetValue(result, null);
             continue;
@@ -257,7 +298,7 @@
 
       foreach(var property in entry.Collections.Where(p => p.Metadata.PropertyInfo != null))
       {
-         if(!segments.Contains(property.Metadata.Name))
+         if(!paths.TryGetChild(property.Metadata.Name, out var remaining))
          {
             property.Metadata.PropertyInfo.SetValue(result, null);
             continue;
